The error text users see after a failure is hard to read and differs by kind of failure. After a failed execution without details, the script position runs straight on from the fault message. Only the first detail is set apart, several refusal reasons run together, and an unknown command has no separator before the reason. Failed queries never say which command failed, and lost connections don't say which connection was lost. Please give command failures one clear layout with name, reasons and position, omit blank entries, say something sensible when no reason arrives, and name the lost connection.

The text in these error records is what somebody at a PowerShell prompt has to work from, so I treat it as user interface. At present each handler assembles its own string, and the results do not match. The two action handlers use nearly the same header and position code but separate their parts differently, the query handler passes on the server's string alone, and the two connection handlers pass on the bare exception message.

The clearest defect is in RunActionExecutionFailed. It appends fault.Message with no line break, and a break follows only if there are details, because it sits in front of the "Details:" label. Without details, PositionMessage is appended directly to the fault text. Take a command New-X, the fault message "Disk is locked", no details, and a position message "At line:1 char:1". The present lines give "New-X : Disk is lockedAt line:1 char:1\n". The new lines give "New-X : Disk is locked\nAt line:1 char:1\n".

With details the break is there, but the list is lopsided. The label is followed by a tab and the first detail, and every later detail starts at the left margin. For details d1 and d2, the middle of the message is "\nDetails:\td1\nd2\n", so d2 looks like a new statement rather than a second detail. I want the label on its own line and each detail below it with the same indentation and marker, which gives "Details:\n    - d1\n    - d2\n".

RunActionFailed has the same trouble with several refusal messages. The first one shares the line with the command name and the rest follow unindented, so m1 and m2 become "New-X : m1\nm2\n". Somebody reading that can easily take m1 for the failure and m2 for something else. When there are several, I prefer a summary sentence and then a list: "New-X : The action cannot be run.\nReasons:\n    - m1\n    - m2\n", followed by the position.

A single refusal message does not need a list. It already reads well as "New-X : m1", and a heading with one bullet under it would only make the text longer. So one message stays on the first line, and the list form is used for two or more. With no messages at all, the present header ends after " : " and the position follows on the same line. The summary sentence then fills that gap, with no empty "Reasons:" label beneath it.

There is also a small flaw in the fallback for an unknown command. When the thread's slot holds no InvocationInfo, the header is "Unknown command " without a colon, so m1 yields "Unknown command m1\n" and the reason reads like the command's name. I move the separator out of the conditional so that both cases share it, and the same input gives "Unknown command : m1\n". The position is still left out in that case, since there is nothing to take it from.

RunQueryFailed is the handler that says least. Its message is returnValue.ExceptionString and nothing more, so in a script with several commands the text does not show which one asked the question. The slot the action handlers read is just as reachable from here, so I use the same layout: name, reason, position. This relies on the slot being filled for commands that only query. It is probably set for every command before the frontend is called, but that has to be checked. If it is not, the text begins with "Unknown command : ", which is still accurate. A leftover value from an earlier command on that thread would be worse, because it would name the wrong one, so that deserves a look as well.

For the two lost-connection handlers I do not want a command name. A connection can drop while no command is running, and the callback may well arrive on a thread whose slot is empty, so "Unknown command" would be the usual result and would tell nobody anything. What is missing there is which connection went away. Both handlers store only ex.Message, and although the error ids differ, the text does not. For an exception message "Timed out" the present text is "Timed out" in both. The new text is "The connection to the service was closed.\nReason: Timed out" in one and "The connection to the public services was closed.\nReason: Timed out" in the other.

I considered repairing each string where it stands, with a newline here and a colon there. That would fix the worst case with very little code, but the action handlers would keep two copies of the header and position logic, and the query handler would need a third. The inconsistency comes from that copying, so I put the layout in one private method that takes a summary plus an optional label and entries. The connection messages share a much smaller method, because they have no command or position to show.

Blank entries need a decision once there are bullets. Today an empty refusal message produces an empty line, which is merely untidy. In the list it would become a lone dash that looks like a lost reason. I therefore leave out entries that contain only white space, and I do so while collecting them, so that the choice between one message and a list counts only what will be shown. A fault whose details are all blank then gets no "Details:" label either. The order of the remaining entries is the order in which they arrive, and I do not merge repeated ones, since two return values may refuse for the same reason.

Server text can contain line breaks of its own. If an entry spans two lines, the second would fall back to the left margin and undo the indentation, so I pad continuation lines by the width of the marker, six spaces. I also trim the ends of the summary, the entries and the position. PositionMessage can begin with a line break in some PowerShell versions, and trimming keeps it from leaving an empty line in the middle. An empty position adds nothing, where it now adds a bare newline.

The summary can be missing too. A fault without a message now gives a header with nothing after the colon, and a query without an exception string gives a record whose text says nothing about the query. I use short fixed sentences there, "The action failed while it was running." and "The query failed.", so the first line always states what happened. They apply only when the service sends nothing readable, and a real message is never replaced.

For callers, the record keeps its shape. PSCmdlet checks LastErrorRecord for null, takes the record and then sets the property back to null, and none of that depends on the wording. The error ids and categories are untouched, and those are what a script should test. A script that compares the full message text would notice the difference, which is inherent in the request. It still has to be checked how the record is finally written out, because the host may print a command name itself; the action messages already carry one, so queries would at least behave the same way. The header comment mentions only action failures as using the slot, so it has to cover queries and describe the layout.

Tests can call the handlers directly and read LastErrorRecord.Exception.Message, with the thread's slot left empty for the simplest cases. They should pin an execution failure with no details and with two, a refusal with zero, one and two messages, a blank message beside a real one, and a two-line detail. With an InvocationInfo in the slot, the essential assertion is that the position starts on its own line. For queries, one case with an exception string and one without are enough, and for connections, that the two texts differ for the same exception.

@@ -2,8 +2,9 @@
  * Receives failure callbacks from the frontend and turns them into one static ErrorRecord that
  * callers read through LastErrorRecord, with each new failure overwriting the previous one.
  * Connection losses also reset the task-id list, clear the current user and write a yellow warning
- * to the console. Action failures take the command's InvocationInfo from a named data slot on the
- * calling thread to build the message header and position. Exceptions thrown inside a handler are
+ * to the console. Action and query failures take the command's InvocationInfo from a named data slot
+ * on the calling thread and share one message layout: command name and summary, then one indented
+ * line per reason or detail, then the position. Exceptions thrown inside a handler are
  * printed in red rather than passed back to the frontend.
  */
 using System;
@@ -41,6 +42,49 @@
         private static ErrorRecord _lastErrorRecord;
 
         /// <summary>
+        /// Lays out the message of a failed command: the command name and the summary on the first
+        /// line, then the label and one indented line per entry if there are any, then the position.
+        /// Each part starts on a line of its own.
+        /// </summary>
+        private static string BuildCommandMessage(string summary, string entriesLabel = null, List<string> entries = null)
+        {
+            const string entryPrefix = "    - ";
+
+            // When the calling thread's named slot holds no InvocationInfo, the command is called
+            // "Unknown command" and the position is skipped.
+            InvocationInfo invInfo = (InvocationInfo)Thread.GetData(Thread.GetNamedDataSlot("CalvaRixError"));
+            StringBuilder text = new StringBuilder();
+            text.Append(invInfo == null ? "Unknown command" : invInfo.InvocationName);
+            text.Append(" : " + summary.Trim() + "\n");
+
+            if (entries != null && entries.Count > 0)
+            {
+                text.Append(entriesLabel + "\n");
+                foreach (string entry in entries)
+                {
+                    // Further lines of an entry are aligned with the text of its first line.
+                    string aligned = entry.Trim().Replace("\n", "\n" + new string(' ', entryPrefix.Length));
+                    text.Append(entryPrefix + aligned + "\n");
+                }
+            }
+
+            // The position may begin with a line break of its own, which would leave an empty line.
+            if (invInfo != null && !string.IsNullOrWhiteSpace(invInfo.PositionMessage))
+                text.Append(invInfo.PositionMessage.Trim() + "\n");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lays out the message of a lost connection. No command is named, since a connection can
+        /// be lost while none is running.
+        /// </summary>
+        private static string BuildConnectionMessage(string summary, Exception cause)
+        {
+            return summary + "\nReason: " + cause.Message;
+        }
+
+        /// <summary>
         /// Used on the automatic-login path. Unlike the manual path it stores no ErrorRecord, so
         /// LastErrorRecord keeps whatever error came before the disconnect.
         /// </summary>
@@ -98,9 +142,10 @@
                         BasePSCmdletBroker.GetInstance().CurrentVdcUser = null;
                     }
 
-                    // Only the exception's message is carried into the record; its type and stack
-                    // trace are not.
-                    RuntimeException exception = new RuntimeException(ex.Message);
+                    // Only the exception's message is carried into the record, as the reason; its
+                    // type and stack trace are not.
+                    RuntimeException exception = new RuntimeException(
+                        BuildConnectionMessage("The connection to the service was closed.", ex));
                     ErrorRecord err = new ErrorRecord(exception, "Connection Closed", ErrorCategory.CloseError, null);
                     
                     HandleConnectionClosed();
@@ -122,25 +167,26 @@
                 // A null list leaves the previous error record in place.
                 if (returnValues != null)
                 {
-                    StringBuilder errorHeader = new StringBuilder();
-                    // When the calling thread's named slot holds no InvocationInfo, the header
-                    // becomes "Unknown command " and the position line is skipped.
-                    InvocationInfo invInfo = (InvocationInfo)Thread.GetData(Thread.GetNamedDataSlot("CalvaRixError"));
-                    errorHeader.Append(invInfo == null ? "Unknown command " : invInfo.InvocationName + " : ");
-                    // Every CanDoActionMessages entry of every return value is appended on its own
-                    // line. For example, a command named New-X with messages m1 and m2 gives
-                    // "New-X : m1\nm2\n", followed by the position message.
+                    // The CanDoActionMessages entries of all return values, without blank ones.
+                    List<string> messages = new List<string>();
                     foreach (VdcReturnValueBase returnValue in returnValues)
                     {
                         foreach (string message in returnValue.CanDoActionMessages)
                         {
-                            errorHeader.Append( message + "\n");
+                            if (!string.IsNullOrWhiteSpace(message))
+                                messages.Add(message);
                         }
                     }
-                    if (invInfo != null)
-                        errorHeader.Append(invInfo.PositionMessage + "\n");
-
-                    RuntimeException exception = new RuntimeException(errorHeader.ToString());
+
+                    // A single message fits on the first line, as in "New-X : m1". Several are
+                    // listed below a summary, one per line.
+                    string text;
+                    if (messages.Count == 1)
+                        text = BuildCommandMessage(messages[0]);
+                    else
+                        text = BuildCommandMessage("The action cannot be run.", "Reasons:", messages);
+
+                    RuntimeException exception = new RuntimeException(text);
                     ErrorRecord err = new ErrorRecord(exception, "RunActionFailed", ErrorCategory.InvalidOperation, null);
                     _lastErrorRecord = err;
                 }
@@ -161,26 +207,22 @@
                 // A null fault leaves the previous error record in place.
                 if (fault != null)
                 {
-                    StringBuilder errorHeader = new StringBuilder();
-                    InvocationInfo invInfo = (InvocationInfo)Thread.GetData(Thread.GetNamedDataSlot("CalvaRixError"));
-                    errorHeader.Append(invInfo == null ? "Unknown command " : invInfo.InvocationName + " : ");
-                    errorHeader.Append(fault.Message);
-                    // Details are added only when present. The first follows a "Details:" label
-                    // and a tab, and each detail ends with a newline.
-                    if (fault.Details != null && fault.Details.Count > 0)
+                    // Details are added only when present. They are listed below a "Details:"
+                    // label, one per line, without blank ones.
+                    List<string> details = new List<string>();
+                    if (fault.Details != null)
                     {
-                        errorHeader.Append("\nDetails:\t");
                         foreach (string m in fault.Details)
                         {
-                            errorHeader.Append(m);
-                            errorHeader.Append("\n");
+                            if (!string.IsNullOrWhiteSpace(m))
+                                details.Add(m);
                         }
-
                     }
-                    if (invInfo != null)
-                        errorHeader.Append(invInfo.PositionMessage + "\n");
-
-                    RuntimeException exception = new RuntimeException(errorHeader.ToString());
+                    string summary = string.IsNullOrWhiteSpace(fault.Message)
+                        ? "The action failed while it was running."
+                        : fault.Message;
+
+                    RuntimeException exception = new RuntimeException(BuildCommandMessage(summary, "Details:", details));
                     ErrorRecord err = new ErrorRecord(exception, "RunActionExecutionFailed", ErrorCategory.OperationStopped, null);
 
                     _lastErrorRecord = err;
@@ -201,9 +243,12 @@
             {
                 if (returnValue != null)
                 {
-                    // The record's message is the server's exception string. A null return value
-                    // records nothing.
-                    RuntimeException exception = new RuntimeException(returnValue.ExceptionString);
+                    // The summary is the server's exception string, or a fixed sentence when the
+                    // server sends none. A null return value records nothing.
+                    string summary = string.IsNullOrWhiteSpace(returnValue.ExceptionString)
+                        ? "The query failed."
+                        : returnValue.ExceptionString;
+                    RuntimeException exception = new RuntimeException(BuildCommandMessage(summary));
                     ErrorRecord err = new ErrorRecord(exception, "RunQueryFailed", ErrorCategory.InvalidResult, null);
                     _lastErrorRecord = err;
                 }
@@ -225,7 +270,8 @@
             {
                 // do the same reset when private connection closed
                 PSCmdlet.TaskIdList = new List<Guid>();
-                RuntimeException exception = new RuntimeException(ex.Message);
+                RuntimeException exception = new RuntimeException(
+                    BuildConnectionMessage("The connection to the public services was closed.", ex));
                 ErrorRecord err = new ErrorRecord(exception, "Public Services Connection Closed", ErrorCategory.CloseError, null);
 
                 _lastErrorRecord = err;
